When the start-up tests run the whole program, the helper that watches the menu gives up waiting after 30 seconds and reads the controls anyway. Nothing tells the test that this happened. If the background picture never becomes enabled, the tests fail on whatever value they happen to check first, such as the copy count or the picture. The message then points at the wrong step. If the menu never opens at all, they fail on a missing dictionary key.

The start-up tests should fail clearly in both cases, with a message that says the menu did not open or did not finish its start-up work in time.

Arrancar runs the entry point on a helper thread and installs a timer whose tick looks for an open frmPpal. Once the form exists, the tick keeps returning while pcFondo is disabled and the 30-second limit, held in limite, has not passed. After that it stops the timer, copies a handful of control values into the menu dictionary and closes the form so the entry point can return. The comment on the condition says it plainly: after the limit, it reads the controls anyway. That fallback is deliberate, because it stops a broken start-up from hanging the test run. The cost is that the dictionary looks the same whether the menu finished its work or the wait simply ran out.

This matters for the two tests that call Arrancar. Take a start-up where pcFondo stays disabled. Today the tick fires at about the 30-second mark, reads whatever the labels, picture and progress bar hold at that moment, and closes the form. The first test then asserts Entorno.Corrio, the restored file, iCopiados equal to 1, the registry locale, the date and so on. The first of those that is not yet in place fails with an ordinary equality message, for example 1 expected and 0 actual for iCopiados, or false for pcFondo. Nothing in that message says the real cause is that the menu never signalled it was ready. The same applies to the debug test, where a timeout could show up as a wrong iCopiados or a missing picture.

There is a second, quieter case. If the entry point returns without a frmPpal ever appearing, the tick never reaches the reading branch, because a missing form always means wait. Arrancar then hands back an empty dictionary, and the test dies with a KeyNotFoundException on its first menu lookup. That describes the symptom but not the cause.

What I want is for Arrancar to keep its current behaviour and shape, and to record enough for a test to tell these situations apart. Two extra entries are enough. bHabilitado holds pcFondo.Enabled as it stands at the moment the tick reads the controls. dEspera holds the seconds between the start of the wait and that read. Both go into the same dictionary the tick already fills, so existing keys and the return value keep their meaning.

I also need a small assertion helper, ComprobarArranque, that each full start-up test calls right after Arrancar and before its own checks. It first asserts that bHabilitado is present. The tick fills every key in one go, so a missing key means it never found a form. Then it asserts that bHabilitado is true, and the failure message includes dEspera formatted to one decimal. With the helper in place, the disabled-picture case fails with a message like "pcFondo seguia deshabilitado tras 30.0 s" instead of an unrelated equality failure. The never-opened case fails with "El menu no llego a abrirse" instead of a KeyNotFoundException.

I considered putting these assertions inside Arrancar itself, right after the entry point returns. I decided against it. Arrancar runs its body inside Entorno.EnHilo, and an assertion thrown there would surface through whatever EnHilo does with exceptions, which is probably a rethrow but still has to be checked. Keeping Arrancar as a plain data-gathering helper, and asserting in the test body, keeps failures on the test's own thread. A future test could also deliberately start a menu that is expected not to enable its picture and inspect bHabilitado itself.

Another option the code suggests is to make the tick throw when the limit passes instead of reading the controls. That would change the fallback's purpose. The comment says the limit exists so the tick does not wait forever. An exception raised inside a Windows Forms timer tick would leave the form open and the message loop in an unclear state, so the entry point might never return. Recording a flag and letting the form close normally keeps the existing clean shutdown.

For the timing I take a DateTime inicio just before limite is computed, so dEspera is measured from the same moment the limit counts from. When the picture enables early, dEspera is small and only matters for the message. When the limit is what ended the wait, dEspera is at least about 30, because the tick only reads once DateTime.Now is no longer below limite. The number in the message therefore shows at a glance that the timeout was hit. I store it as a double from TotalSeconds and cast it back when formatting. The message string is built even when the assertion passes, but that is cheap and keeps the call on one line in the file's style.

One edge case: pcFondo.Enabled is read again at the moment of reading, not reused from the condition. The condition and the read happen in the same tick on the UI thread with nothing in between that could re-disable the picture, so the two agree. If the limit path fires, the value read is false. If the early path fires, it is true. The order inside the tick matters. bHabilitado and dEspera are set after the other controls are read but before f.Close(), so the form is still alive when pcFondo is read.

The existing assertions stay exactly as they are. ComprobarArranque is added in front of them and removes nothing. In the first test it runs before Entorno.Corrio. In the debug test it runs before the check on the dialog texts. When start-up behaves, both tests pass as before and the helper adds two cheap checks. The header comment and Arrancar's summary need a sentence each so they mention the new entries and why they exist. The remark that the tick reads the controls anyway after the limit is still true.

As worked examples: a normal run where the picture enables after a couple of ticks gives bHabilitado true and dEspera below 30, and both tests continue into their existing assertions unchanged. A run where the picture never enables gives bHabilitado false and dEspera of about 30. Today that surfaces as, say, iCopiados 0 instead of 1. With the helper it becomes a failure naming pcFondo and the wait.

@@ -5,7 +5,9 @@
  * InicializaAplic on a fresh frmPpal, or calls Entorno.Cargar, and checks the files, registry
  * values, fields and dialog texts that result. Arrancar reads the menu's controls through
  * Entorno.Campo from a timer tick on the same thread. The tick waits until the background picture
- * is enabled, then closes the form so the entry point can return.
+ * is enabled, then closes the form so the entry point can return. It also notes whether the
+ * picture was enabled when read and how long the wait took, so that a start-up that only ended
+ * because the 30-second limit passed, or a menu that never opened, fails with its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Program.Main with these arguments, until the menu has done its start-up work; then the
-        /// menu's strip as it stood, and what the dialogs said.
+        /// menu's strip as it stood, and what the dialogs said. The dictionary also holds
+        /// bHabilitado, whether pcFondo was enabled when the controls were read, and dEspera, the
+        /// seconds waited until then; ComprobarArranque checks both.
         /// </summary>
         private static Dictionary<string, object> Arrancar(string[] psArgumentos, out List<string> textos)
         {
@@ -46,7 +50,9 @@
                 {
                     // A 30-second limit stops the tick waiting forever on a menu whose picture
                     // never becomes enabled.
-                    DateTime limite = DateTime.Now.AddSeconds(30);
+                    // inicio is taken just before the limit so dEspera counts from the same moment.
+                    DateTime inicio = DateTime.Now;
+                    DateTime limite = inicio.AddSeconds(30);
                     timer.Interval = 200;
                     timer.Tick += delegate
                     {
@@ -64,6 +70,11 @@
                         // Copy count from the form's Funciones instance; the first test expects 1
                         // after placing one file in the backup folder.
                         menu["iCopiados"] = ((Funciones)Entorno.Campo(f, "clsFun")).iCopiados;
+                        // Whether the wait ended because pcFondo became enabled; false means the
+                        // limit passed first and the values above may predate the start-up work.
+                        // Read before Close, while the form is still alive.
+                        menu["bHabilitado"] = ((PictureBox)Entorno.Campo(f, "pcFondo")).Enabled;
+                        menu["dEspera"] = (DateTime.Now - inicio).TotalSeconds;
                         f.Close();
                     };
                     timer.Start();
@@ -79,6 +90,21 @@
             return menu;
         }
 
+        /// <summary>
+        /// Fails with its own message unless the tick read the menu, and read it because the
+        /// background picture became enabled rather than because the limit passed. Without it, a
+        /// menu that never opened shows up as a missing key, and one that never finished its
+        /// start-up work fails on whichever value happens to be checked first.
+        /// </summary>
+        private static void ComprobarArranque(Dictionary<string, object> menu)
+        {
+            // The tick fills every key at once, so a missing bHabilitado means it never found a
+            // frmPpal before the entry point returned.
+            Assert.True(menu.ContainsKey("bHabilitado"), "El menu no llego a abrirse");
+            Assert.True((bool)menu["bHabilitado"],
+                "pcFondo seguia deshabilitado tras " + ((double)menu["dEspera"]).ToString("0.0") + " s");
+        }
+
         [Fact]
         public void ElInicioSinArgumentosArrancaExplorerRestauraElBackupYMuestraElMenu()
         {
@@ -95,6 +121,8 @@
             {
                 List<string> textos;
                 Dictionary<string, object> menu = Arrancar(new string[0], out textos);
+                // The menu must have opened and finished its start-up work before the limit.
+                ComprobarArranque(menu);
 
                 Assert.True(Entorno.Corrio("explorer.exe"));
                 Assert.Equal("inicio", File.ReadAllText("/wceStartPrueba/inicio.txt"));
@@ -166,6 +194,8 @@
 
             List<string> textos;
             Dictionary<string, object> menu = Arrancar(new[] { "-Debug" }, out textos);
+            // Debug mode skips steps, but the menu must still open and enable its picture in time.
+            ComprobarArranque(menu);
 
             // With -Debug, the only dialog is the debug notice.
             Assert.Equal(new[] { "GStart: Modo Debug" }, textos);
